The GET helpers let a caller bound how long a request may take, but none of the POST helpers do. Form posts and multipart uploads, along with their string, int and bool variants, always run with the web client's own default timeout. A caller that needs to fail fast, or to let a large upload run longer, cannot do so without writing its own request code. The POST family should accept a timeout the way the GET helpers already do. It should apply to the first attempt and to the retry. Calls that pass no timeout must behave exactly as they do now.

Today the GET side comes in pairs. One GetResponseBinary takes only the url and the parameters. The other also takes an int timeout and assigns it to wc.Timeout before the first DownloadData, so the fallback fetch and the retry run under it too. GetResponseString has a matching pair. On the POST side there is only one form-encoded PostResponseBinary and one multipart PostResponseBinary. Neither sets Timeout on its WebClientNew, and neither do PostResponseString, PostResponseInt or PostResponseBool built on top of them. The gap is plain from the signatures alone: a caller who can bound a GET cannot bound a POST.

This matters most for the multipart overload. It builds the whole body in memory and sends it with UploadData, so a file upload over a slow link may need more time than the default. For a small form post, a caller polling a status endpoint may want to give up quickly. Either way the setting belongs on the same client object the helpers already create. WebClientNew evidently exposes an int Timeout, because the GET overload assigns one to it. Its unit is probably milliseconds, but I take it as it is and only pass the caller's value through.

For the form-encoded path I mirror the GET pair exactly. I add a second PostResponseBinary with a trailing int timeout whose body matches the existing one. It sets wc.Timeout right after creating the client and before the Content-Type header and the first UploadData. The surrounding GET code already accepts this duplication, and the form body is short. A reader comparing the two POST overloads sees the same shape as the two GET overloads. The untimed overload stays untouched, so its behaviour cannot drift, including returning an empty array as is rather than mapping it to null.

The multipart body is different. It runs to roughly sixty lines of boundary building, buffer assembly, retry and error-body recovery, and copying it would invite the two copies to drift. So I move that body into a private PostMultipartBinary that takes an int? timeout. The existing public signature forwards with null and a new public overload forwards with the caller's value. Inside, the only new statement sits right after the Content-Type header is added: if timeout has a value, it is assigned to wc.Timeout. With null, the client is never touched, so the untimed multipart call does exactly what it does now. The boundary, body layout, the fallback fetch and retry, and the rule that a WebException carrying a response yields the error body all stay as they are.

I considered making the untimed overloads forward with some fixed number instead of null. That would mean guessing WebClientNew's default. Any mismatch would silently change the behaviour of every existing caller, which the task rules out. The nullable parameter avoids guessing at all, and it is private, so no caller has to know about it.

On top of the binary layer I add timed versions of the wrappers: PostResponseString for both the form and the multipart path, PostResponseInt for both, and PostResponseBool for the form path, matching the untimed set. The string wrappers decode with UTF-8 and, like their siblings, do no null check of their own. The int and bool wrappers call TryParse on that string and fall back to defaultResult. Their signatures put timeout before defaultResult, so the last argument stays the fallback value as it is in every existing parse helper.

I checked overload resolution because several of these share parameter counts. The new form PostResponseBinary(url, para, int timeout) and the multipart PostResponseBinary(url, stringPara, binaryPara) both take three arguments, but the third is int in one and a dictionary in the other. Even a literal null as the third argument can only bind to the dictionary. The same holds for PostResponseString. The new PostResponseInt overloads take four and five arguments, where the existing ones take three and four. The four-argument form version ends in int, int, while the existing four-argument multipart version has a dictionary third, so there is no ambiguity. PostResponseBool gains a four-argument form that ends in int, bool. Every call that compiles today picks the same method it picks now.

As on the GET side, the timeout covers more than one network call per invocation. The fallback page fetch uses the same client, as does the retry, so a server that never answers can hold the caller for up to about three timeout periods before the exception escapes. I keep that behaviour rather than invent a separate budget, because consistency with GetResponseBinary is the point. A timeout surfaces as whatever WebClientNew throws, probably a WebException without a response. In the multipart path the outer handler rethrows any WebException whose Response is null, so a timeout still propagates rather than being turned into an empty result.

Take a form post of {a:"1"} to a server that answers "42". Today PostResponseInt(url, para, -1) returns 42 under the client's default timeout, and there is no way to ask for anything else. With the change, PostResponseInt(url, para, 5000, -1) also returns 42, having set Timeout to 5000 on the client first. The old three-argument call still returns 42 and never touches Timeout. If the server stalls past the limit on both attempts, the new call throws out of the retry instead of waiting on the default.

For a multipart upload, PostResponseBinary(url, stringPara, binaryPara) still reaches PostMultipartBinary with a null timeout, so the header and body bytes are identical to today. The timed overload produces the same bytes apart from the boundary, which changes per call anyway because it comes from the tick count. The only difference is the Timeout set on the client.

Two comments need care. The body copied for the form overload gets the same remark the GET overload has, that the timeout is set once before the first request so the retry runs with it as well. The multipart core gets a short note that a null timeout leaves the client's own setting in place. Comments elsewhere in the file describe the retry and error-body handling, which do not change, so they stay accurate.

A test should pin several things. The untimed overloads must not assign Timeout. The timed form and multipart overloads must assign it before the first upload and keep it for the retry. The int and bool wrappers must still return defaultResult for a non-numeric or non-boolean body. A multipart call to a server that returns an error status with a body must still hand back that body under both the timed and the untimed overloads.

@@ -104,6 +104,31 @@
             if (int.TryParse(GetResponseString(url, para), out result)) return result;
             return defaultResult;
         }
+        public static byte[] PostResponseBinary(string url, Dictionary<string, string> para, int timeout)
+        {
+            string query = "";
+            foreach (KeyValuePair<string, string> kvp in para) query += kvp.Key + "=" + System.Web.HttpUtility.UrlEncode(kvp.Value) + "&";
+            query = query.Trim('&');
+            var packet = Encoding.ASCII.GetBytes(query);
+            using (var wc = new WebClientNew { })
+            {
+                // Set once before the first request, so the retry after the fallback fetch runs
+                // with it as well.
+                wc.Timeout = timeout;
+                wc.Headers.Add("Content-Type", "application/x-www-form-urlencoded");
+                try
+                {
+                    var result = wc.UploadData(url, "POST", packet);
+                    return result;
+                }
+                catch
+                {
+                    wc.DownloadString("http://www.baidu.com");
+                    var result = wc.UploadData(url, "POST", packet);
+                    return result;
+                }
+            }
+        }
         public static byte[] PostResponseBinary(string url, Dictionary<string, string> para)
         {
             string query = "";
@@ -218,12 +243,22 @@
         {
             return Encoding.UTF8.GetString(PostResponseBinary(url, para));
         }
+        public static string PostResponseString(string url, Dictionary<string, string> para, int timeout)
+        {
+            return Encoding.UTF8.GetString(PostResponseBinary(url, para, timeout));
+        }
         public static int PostResponseInt(string url, Dictionary<string, string> para, int defaultResult)
         {
             int result;
             if (int.TryParse(PostResponseString(url, para), out result)) return result;
             return defaultResult;
         }
+        public static int PostResponseInt(string url, Dictionary<string, string> para, int timeout, int defaultResult)
+        {
+            int result;
+            if (int.TryParse(PostResponseString(url, para, timeout), out result)) return result;
+            return defaultResult;
+        }
         /// <summary>
         /// bool.TryParse accepts "true" or "false" in any letter case, with surrounding whitespace;
         /// "1", "yes" or "" give defaultResult.
@@ -232,6 +267,12 @@
         {
             bool result;
             if (bool.TryParse(PostResponseString(url, para), out result)) return result;
+            return defaultResult;
+        }
+        public static bool PostResponseBool(string url, Dictionary<string, string> para, int timeout, bool defaultResult)
+        {
+            bool result;
+            if (bool.TryParse(PostResponseString(url, para, timeout), out result)) return result;
             return defaultResult;
         }
 
@@ -248,6 +289,16 @@
         }
 
         public static byte[] PostResponseBinary(string url, Dictionary<string, string> stringPara, Dictionary<string, Data> binaryPara)
+        {
+            return PostMultipartBinary(url, stringPara, binaryPara, null);
+        }
+        public static byte[] PostResponseBinary(string url, Dictionary<string, string> stringPara, Dictionary<string, Data> binaryPara, int timeout)
+        {
+            return PostMultipartBinary(url, stringPara, binaryPara, timeout);
+        }
+        // Shared body of the multipart overloads; a null timeout leaves the client's own setting
+        // in place.
+        private static byte[] PostMultipartBinary(string url, Dictionary<string, string> stringPara, Dictionary<string, Data> binaryPara, int? timeout)
         {
             List<byte[]> listAllbyte = new List<byte[]>();
             // The boundary is dashes plus the current tick count in hex, so it changes from call
@@ -308,6 +359,8 @@
             var wc = new WebClientNew { };
             // The header carries the same boundary string that delimits the body.
             wc.Headers.Add("Content-Type", "multipart/form-data; boundary=" + boundary);
+            // Set before the first upload, so the retry after the fallback fetch runs with it too.
+            if (timeout.HasValue) wc.Timeout = timeout.Value;
             byte[] bs;
             // The inner catch does the fallback fetch and one retry; only exceptions from that
             // retry path reach the outer handler.
@@ -342,6 +395,16 @@
         {
             return Encoding.UTF8.GetString(PostResponseBinary(url, stringPara, binaryPara));
         }
+        public static string PostResponseString(string url, Dictionary<string, string> stringPara, Dictionary<string, Data> binaryPara, int timeout)
+        {
+            return Encoding.UTF8.GetString(PostResponseBinary(url, stringPara, binaryPara, timeout));
+        }
+        public static int PostResponseInt(string url, Dictionary<string, string> stringPara, Dictionary<string, Data> binaryPara, int timeout, int defaultResult)
+        {
+            int result;
+            if (int.TryParse(PostResponseString(url, stringPara, binaryPara, timeout), out result)) return result;
+            return defaultResult;
+        }
         /// <summary>
         /// Because error bodies come back as data, an error page that is not a number also yields
         /// defaultResult.
